The tests on the editing tab check a lot at their edges. Browsing is only tried on a two-object selection, and nobody checks that the back button is disabled at the start. Deletion is only tried on the second object of a selection. Inversion is run once, and only on a clicked selection. The object counter is read only after the whole drawing sequence. Saving is never checked to stay on the object browsed to. Several comparison and combination forms of the property selection are never tried. Wanted: tests that pin these behaviours, so a regression in selection or editing shows up at once.

The tests in this class drive the window through the helpers of VinduTest. Klikk, KartKlikk, Obj, Egs, Utvalg, ValgtObj and Kontroll cover most of what happens on the editing tab. They do it in long scenarios, and each step is asserted at only one or two points. That leaves several behaviours that a user relies on daily with no check at all. I want to widen the coverage. I will not loosen or drop any existing assertion.

Start with browsing. In Utvalg_med_klikk_viser_egenskaper_og_koordinater_og_blas_med_pilene, the selection is {4, 7}. The test steps forward once and checks "2 av 2" and that UtvFremKnapp is disabled. It steps back once and checks only that ValgtObj is 4 again. The symmetric facts go unchecked: at the first object the label reads "1 av 2", the back button is disabled and the forward button is enabled again. The coordinate table also shows the mast again, with height "25". I add these next to the existing back step. They cost nothing and close the other end of the range.

A two-object selection barely exercises browsing, because each button press hits a boundary. The property selection "OBJTYPE != Mast" already gives {0, 1, 2, 3, 5, 6, 7} in the existing property-selection test. That is seven objects with a gap where the mast is. I use it in a new test. It steps forward through every position and checks ValgtObj against the array, the label "(i + 1) av 7" and the back button being enabled. At the end the forward button must be disabled. Then it walks back the same way. At index 3 the next object is 5, not 4, so a browser that counted object numbers instead of positions in the selection would fail there. The test ends by checking that browsing did not change Utvalg itself. The test calls EgsUtvalg, which is defined lower in the class. That is fine in C#.

Utvalg_treffer_kurve_bue_og_flate_men_ikke_hullet ends on a miss that leaves {-1} and ValgtObj -1. From the inversion test I know LagreObj is disabled when nothing is selected. So I assert that after the miss too. I then click the mast position again. This should give {4, 7} with 4 selected and LagreObj enabled, which shows that a miss does not leave the window stuck in an empty state.

Deletion is covered only by deleting curve 7 while the point is still in the selection. The existing test shows the result: Utvalg becomes {4}, slettedeObj becomes 1, and the table then edits object 4, so ValgtObj followed to 4. The mirror case is untested. Deleting the first object of {4, 7} should leave {7} with 7 selected and "1 av 1". The case of deleting the last remaining object is untested as well. It should give the empty selection {-1}, ValgtObj -1, slettedeObj 2 and a disabled LagreObj.

A deleted object should also not be hit again on the map. The inversion test already shows that deleted objects are skipped when a selection is built. So a second click on 6700700 296300 after both deletions should give {-1}. That is probably how the hit test treats a null Type, and the new test pins it.

Saving deserves its own case. In Rediger_tabellene_lagre_legg_til_rad_og_slett the first save is on the mast, the object selected by the click. Nothing checks what happens when the user browses to the second object and saves there. The new test clicks {4, 7}, steps forward and writes "12" into the height cell of the first row. After LagreObj it checks four things. Obj(7).Coord[0, 2] is 12. Obj(4).Coord[0, 2] is still 25. The selection is still {4, 7} with ValgtObj 7 and "2 av 2". Browsing back and forth shows "25" and then "12" in that cell. If the save wrote to the wrong index, or reset the selection, this would catch it. The existing test already relies on the selection surviving a save, because it presses UtvFremKnapp right after LagreObj.

For the property selection, BREDDE is tested only with ">=" and "<". Those results are {7} for "BREDDE >= 4" and the empty selection for "BREDDE < 4". It follows that "BREDDE > 3" must also give {7} and "BREDDE <= 3" must give nothing, whatever the exact width of curve 7 is. Adding the two other operators costs two lines and covers their parsing.

Among the combinations, "&&" is used twice, each time with two equalities, and "||" is used with OBJTYPE only. So I add three cases. "OBJTYPE == Vegkant && _Geometri == KURVE" should give {7}. "OBJTYPE != Mast && OBJTYPE != Vegkant" should give {0, 1, 2, 3, 5, 6}. That value follows from the existing "!=" result minus 7. "_Geometri == FLATE || _Geometri == TEKST" should give {3, 5}, from the two existing single-geometry results. I also check that a property selection sets the label to "1 av 2" and selects the first hit, 4, after the Mast-or-Vegkant selection. Today that label check is made only after the FLATE selection.

Inversion is run once in Inverter_og_tøm_utvalget. It turns {4, 7} into {0, 1, 2, 3, 5}, with the deleted arc 6 left out. Inverting twice is a natural identity that a user will hit. Done again, inversion must give back {4, 7} with 4 selected, because 6 is still deleted and must not reappear. A third inversion returns to {0, 1, 2, 3, 5}. That keeps the state the test's later steps expect, because TømUtvalgKnapp comes next and does not care what was selected. I also assert "1 av 5" after the first inversion.

A separate test inverts a property selection with nothing deleted. Inverting {0, 1} from "OBJTYPE == Grense && _Geometri == KURVE" should give {2, 3, 4, 5, 6, 7}, with 2 selected and "1 av 6". One step forward then gives 3 and "2 av 6". Inverting {5} from "_Geometri == TEKST" gives all the others, {0, 1, 2, 3, 4, 6, 7}. This separates inversion from deletion and from how the first selection was made.

In the drawing test, Database.objTeller is checked once, at 8, after the snapped point. If one tool counted wrongly and another made up for it, that single check would not see it. The counts follow from the comments in the test itself. The first point makes 1. The first flate stands at indices 2 and 3, so the count is 4 after it. The arc is at index 6, so the count is 7 after it. I place checks after the point, after the first flate and after the arc. For the arc I also check that it stores exactly three points, which NØ(6, 2) already assumes exists.

Everything new uses only helpers the class already calls, in the same form: Kontroll with Label and Button, Hjelp.Ui, Hjelp.Felt, EgsUtvalg and the KartKlikk coordinates that already appear. So no import or fixture change is needed. No existing assertion changes. The new tests each open the test file themselves, so they do not depend on the order in which they run.

@@ -30,6 +30,8 @@
             KartKlikk(6701500, 296500);
             Assert.Equal("PUNKT", Obj(0).Type);
             Assert.Equal(Koord(6701500, 296500), NØ(0, 0));
+            // Every finished object counts once in the object counter.
+            Assert.Equal(1, Database.objTeller);
 
             Klikk("LinjeKnapp");
             KartKlikk(6701000, 296200);
@@ -53,6 +55,8 @@
             Assert.Equal((Obj(2).MaxN, Obj(2).MinØ), (Obj(3).MaxN, Obj(3).MinØ));
             // Drawing a flate raises the database to SOSI level 4.
             Assert.Equal(4, Database.sosiNivå);
+            // The closed curve and the flate count as two objects.
+            Assert.Equal(4, Database.objTeller);
             KartKlikk(6701000, 297200);
             KartKlikk(6701000, 297500);
             KartKlikk(6701300, 297500, dobbel: true);
@@ -69,6 +73,9 @@
             double n2 = (double)NØ(6, 1).Item1, ø2 = (double)NØ(6, 1).Item2;
             double n3 = (double)NØ(6, 2).Item1, ø3 = (double)NØ(6, 2).Item2;
             Assert.Equal(Koord(6700800, 296400), NØ(6, 1));
+            // An arc is stored with exactly its three clicked points and counts as one object.
+            Assert.Equal(3, Obj(6).Coord.GetLength(0));
+            Assert.Equal(7, Database.objTeller);
             // d is twice the signed area of the triangle, and it is zero only if the three points
             // lie on one line, which they do not here.
             double d = 2 * (ø1 * (n2 - n3) + ø2 * (n3 - n1) + ø3 * (n1 - n2));
@@ -115,6 +122,12 @@
             Assert.False(Kontroll<Button>("UtvFremKnapp").Enabled);
             Klikk("UtvBakKnapp");
             Assert.Equal(4, ValgtObj);
+            // Back at the first object, the back button is disabled and the forward button is
+            // enabled again, and the table shows the mast once more.
+            Assert.Equal("1 av 2", Kontroll<Label>("utvTekst").Text);
+            Assert.False(Kontroll<Button>("UtvBakKnapp").Enabled);
+            Assert.True(Kontroll<Button>("UtvFremKnapp").Enabled);
+            Assert.Equal("25", (string)koord.Rows[0].Cells[2].Value);
 
             Point punkt = Piksel(6700700, 296300);
             Bitmap bilde = Hjelp.Ui(() =>
@@ -124,6 +137,37 @@
                 return TegnPåUiTråden();
             });
             Assert.True(Tegnet(bilde, new Rectangle(punkt.X - 12, punkt.Y - 12, 25, 25), c => c.B > 200 && c.R < 50) > 20); //blå ring rundt punktet
+        }
+
+        [Fact]
+        public void Blaing_gjennom_et_langt_utvalg_fram_og_tilbake()
+        {
+            ÅpneTestfil();
+            int[] alle = EgsUtvalg("OBJTYPE != Mast");
+            Assert.Equal(new[] { 0, 1, 2, 3, 5, 6, 7 }, alle);
+            // The first object is the selected one, and there is nothing behind it.
+            Assert.Equal(0, ValgtObj);
+            Assert.Equal("1 av 7", Kontroll<Label>("utvTekst").Text);
+            Assert.False(Kontroll<Button>("UtvBakKnapp").Enabled);
+            for (int i = 1; i < alle.Length; i++)
+            {
+                Klikk("UtvFremKnapp");
+                // Each step moves one place on in the selection, so the mast (4) is skipped.
+                Assert.Equal(alle[i], ValgtObj);
+                Assert.Equal((i + 1) + " av 7", Kontroll<Label>("utvTekst").Text);
+                Assert.True(Kontroll<Button>("UtvBakKnapp").Enabled);
+            }
+            Assert.False(Kontroll<Button>("UtvFremKnapp").Enabled);
+            for (int i = alle.Length - 2; i >= 0; i--)
+            {
+                Klikk("UtvBakKnapp");
+                Assert.Equal(alle[i], ValgtObj);
+                Assert.Equal((i + 1) + " av 7", Kontroll<Label>("utvTekst").Text);
+                Assert.True(Kontroll<Button>("UtvFremKnapp").Enabled);
+            }
+            Assert.False(Kontroll<Button>("UtvBakKnapp").Enabled);
+            // Browsing moves through the selection but does not change it.
+            Assert.Equal(alle, Utvalg);
         }
 
         [Fact]
@@ -142,6 +186,12 @@
             // An empty selection is held as {-1}, and ValgtObj becomes -1.
             Assert.Equal(new[] { -1 }, Utvalg);
             Assert.Equal(-1, ValgtObj);
+            Assert.False(Kontroll<Button>("LagreObj").Enabled);
+            // A miss does not lock the selection: the next hit selects again.
+            KartKlikk(6700700, 296300);
+            Assert.Equal(new[] { 4, 7 }, Utvalg);
+            Assert.Equal(4, ValgtObj);
+            Assert.True(Kontroll<Button>("LagreObj").Enabled);
         }
 
         [Fact]
@@ -194,6 +244,55 @@
             Assert.Equal(-1, ValgtObj);
         }
 
+        [Fact]
+        public void Slett_hvert_objekt_i_utvalget_til_det_er_tomt()
+        {
+            ÅpneTestfil();
+            KartKlikk(6700700, 296300);
+            Assert.Equal(4, ValgtObj);
+            Klikk("SlettObjekt");
+            // Deleting the first object leaves curve 7 as the only, and selected, object.
+            Assert.Null(Obj(4).Type);
+            Assert.Equal("KURVE", Obj(7).Type);
+            Assert.Equal(new[] { 7 }, Utvalg);
+            Assert.Equal(7, ValgtObj);
+            Assert.Equal("1 av 1", Kontroll<Label>("utvTekst").Text);
+            Assert.Equal(1, Hjelp.Felt<int>(vindu, "slettedeObj"));
+
+            Klikk("SlettObjekt");
+            // Deleting the last object empties the selection.
+            Assert.Null(Obj(7).Type);
+            Assert.Equal(new[] { -1 }, Utvalg);
+            Assert.Equal(-1, ValgtObj);
+            Assert.Equal(2, Hjelp.Felt<int>(vindu, "slettedeObj"));
+            Assert.False(Kontroll<Button>("LagreObj").Enabled);
+            // A deleted object can no longer be hit on the map.
+            KartKlikk(6700700, 296300);
+            Assert.Equal(new[] { -1 }, Utvalg);
+        }
+
+        [Fact]
+        public void Lagring_gjelder_objektet_som_er_blat_fram_til()
+        {
+            ÅpneTestfil();
+            KartKlikk(6700700, 296300);
+            Klikk("UtvFremKnapp");
+            DataGridView koord = Kontroll<DataGridView>("KoordGrid");
+            Hjelp.Ui(() => koord.Rows[0].Cells[2].Value = "12");
+            Klikk("LagreObj");
+            // Only the curve on show gets the new height; the mast keeps its own.
+            Assert.Equal(12.0, Obj(7).Coord[0, 2]);
+            Assert.Equal(25.0, Obj(4).Coord[0, 2]);
+            // Saving keeps the selection and the place in it.
+            Assert.Equal(new[] { 4, 7 }, Utvalg);
+            Assert.Equal(7, ValgtObj);
+            Assert.Equal("2 av 2", Kontroll<Label>("utvTekst").Text);
+            Klikk("UtvBakKnapp");
+            Assert.Equal("25", (string)koord.Rows[0].Cells[2].Value);
+            Klikk("UtvFremKnapp");
+            Assert.Equal("12", (string)koord.Rows[0].Cells[2].Value);
+        }
+
         private int[] EgsUtvalg(string kriterie)
         {
             var klikk = KlikkMedDialog("EgsUtvalgKnapp");
@@ -215,10 +314,19 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 5, 6, 7 }, EgsUtvalg("OBJTYPE != Mast"));
             Assert.Equal(new[] { 7 }, EgsUtvalg("BREDDE >= 4"));
             Assert.Equal(new[] { -1 }, EgsUtvalg("BREDDE < 4"));
+            // The other two comparisons split BREDDE the same way.
+            Assert.Equal(new[] { 7 }, EgsUtvalg("BREDDE > 3"));
+            Assert.Equal(new[] { -1 }, EgsUtvalg("BREDDE <= 3"));
             // Arithmetic is allowed inside a criterion, not only plain comparison.
             Assert.Equal(new[] { 4 }, EgsUtvalg("HØYDE % 5 == 2"));
             Assert.Equal(new[] { 0, 1 }, EgsUtvalg("OBJTYPE == Grense && _Geometri == KURVE"));
             Assert.Equal(new[] { 4, 7 }, EgsUtvalg("OBJTYPE == Mast || OBJTYPE == Vegkant"));
+            // A property selection selects its first hit and counts from it.
+            Assert.Equal(4, ValgtObj);
+            Assert.Equal("1 av 2", Kontroll<Label>("utvTekst").Text);
+            Assert.Equal(new[] { 7 }, EgsUtvalg("OBJTYPE == Vegkant && _Geometri == KURVE"));
+            Assert.Equal(new[] { 0, 1, 2, 3, 5, 6 }, EgsUtvalg("OBJTYPE != Mast && OBJTYPE != Vegkant"));
+            Assert.Equal(new[] { 3, 5 }, EgsUtvalg("_Geometri == FLATE || _Geometri == TEKST"));
             Assert.Equal(new[] { 4 }, EgsUtvalg("OBJTYPE == Finnes || OBJTYPE == Mast")); //første del finner ingenting
             Assert.Equal(new[] { 4 }, EgsUtvalg("OBJTYPE == Mast || OBJTYPE == Finnes"));
             Assert.Equal(new[] { -1 }, EgsUtvalg("OBJTYPE == Finnes && OBJTYPE == Mast"));
@@ -253,6 +361,13 @@
             // one.
             Assert.Equal(new[] { 0, 1, 2, 3, 5 }, Utvalg);
             Assert.Equal(0, ValgtObj);
+            Assert.Equal("1 av 5", Kontroll<Label>("utvTekst").Text);
+            // Inverting once more gives back the clicked selection, still without the deleted arc.
+            Klikk("InvUtvalgKnapp");
+            Assert.Equal(new[] { 4, 7 }, Utvalg);
+            Assert.Equal(4, ValgtObj);
+            Klikk("InvUtvalgKnapp");
+            Assert.Equal(new[] { 0, 1, 2, 3, 5 }, Utvalg);
             Klikk("TømUtvalgKnapp");
             Assert.Equal(-1, ValgtObj);
             // With nothing selected, there is nothing to save, so LagreObj is disabled.
@@ -261,5 +376,26 @@
             Assert.Equal("Kan ikke invertere et tomt utvalg", Hjelp.SvarMelding("OK"));
             Hjelp.Vent(klikk);
         }
+
+        [Fact]
+        public void Inverter_et_egenskapsutvalg()
+        {
+            ÅpneTestfil();
+            Assert.Equal(new[] { 0, 1 }, EgsUtvalg("OBJTYPE == Grense && _Geometri == KURVE"));
+            Klikk("InvUtvalgKnapp");
+            // Nothing is deleted here, so every other object is in the inverted selection.
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Utvalg);
+            Assert.Equal(2, ValgtObj);
+            Assert.Equal("1 av 6", Kontroll<Label>("utvTekst").Text);
+            // The inverted selection is browsed like any other.
+            Klikk("UtvFremKnapp");
+            Assert.Equal(3, ValgtObj);
+            Assert.Equal("2 av 6", Kontroll<Label>("utvTekst").Text);
+
+            Assert.Equal(new[] { 5 }, EgsUtvalg("_Geometri == TEKST"));
+            Klikk("InvUtvalgKnapp");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7 }, Utvalg);
+            Assert.Equal(0, ValgtObj);
+        }
     }
 }
